Writing a value to a blackboard variable of a different but convertible type fails. Setting a whole number on a float variable, restoring a saved value after the variable's type has changed, or copying between blackboards with such a mismatch passes the compatibility check and then throws. During a restore or copy, the remaining variables are never written.

In all three cases the variable should keep its own type and receive the converted value. A null aimed at a value-type variable should leave it at that type's default. Values that already fit must be stored exactly as today.

Three methods here write into a variable that may already exist: the typed SetValue, LoadBlackboardState and CopyBlackboardValues. All three share one pattern. They ask the variable CanConvertFrom for the incoming type and, on a yes, assign the raw value to variable.value. The question and the assignment do not mean the same thing, and that is the bug.

In NodeCanvas, CanConvertFrom says yes in two situations: when the incoming type is directly assignable to the variable's type, and when the library knows a conversion between them, such as int to float or anything to string. The boxed value setter does no conversion at all; it only casts the object to the variable's type. So the second kind of yes leads straight into a failing cast.

Take a float variable named speed and a call to SetValue("speed", 5). T is int, CanConvertFrom(typeof(int)) is true, and the boxed int goes to the setter, where unboxing it as a float throws InvalidCastException. The caller has done nothing strange, and the guard in front of the assignment has just promised that this would work. What I want is for speed to remain a float and hold 5f.

Loading and copying are worse, because the assignment sits inside a loop. If a designer changes a variable from int to float between two versions, an older state still carries int as the saved type. The first such entry throws out of LoadBlackboardState, and every entry after it is never restored. Characters, graph components and quest instances all restore through this code, so one changed variable can cost a character or quest the rest of its blackboard.

One way out is to narrow the check to plain assignability, so that convertible types fall through to AddVariable. I reject that: the name is already taken by a variable of another type, and nodes bound to it expect the type it has now. The existing check shows that convertible types are meant to be accepted. The missing piece is performing the conversion. NodeCanvas already offers GetSetConverter on Variable, which returns a setter that converts first, or null when there is no way across. CanConvertFrom is the same lookup compared with null, so the set of accepted types stays what it is.

Since the flaw is the same in three places, I put the write into one private helper, TryAssign, which takes the variable, the declared type and the value. It returns false without touching the variable when no converter exists, and the callers then go on to their AddVariable line exactly as they do now. That fallback is not part of this problem, so I leave it alone.

Using the converter for everything would be slightly wrong, though. The declared type can be broader than the object it describes: a value passed as a Component may really be the Collider that the variable wants. Today that object is stored directly, whereas a library conversion between components probably looks one up on the game object and might return a different instance. The helper therefore tests varType.IsInstanceOfType(value) first and stores a fitting object untouched, and only the rest goes through the conversion.

Null needs its own branch. Suppose a state holds type string with a null value and the variable is now an int. CanConvertFrom(typeof(string)) is true, and today the setter tries to unbox null as an int and throws NullReferenceException. With the helper the variable becomes 0. For a reference-type variable null stays null, which matters for strings, because the library's conversion to text would probably turn null into some placeholder word. ClearBlackboardValues already computes the default of a type inline, so I move that expression into DefaultOf and use it from both places; clearing gives the same results as before.

Conversions that lose information follow the library's rules. A float of 2.7 written to an int variable probably comes out rounded, and text that is not a number probably ends up as the default. I do not add rules of my own, since graph connections and bound parameters most likely convert through the same code and the blackboard should agree with them. The saved form does not change either: each entry still carries a type and a value, so existing saves remain readable. The summaries on the three public methods should mention the conversion, because it is now something a caller can rely on.

Tests should pin down an int set on a float variable giving 5f with varType still float, and the same mismatch through a load and through a copy, each with a further variable after it that must also arrive. A null string loaded into an int variable should give 0, and a null loaded into a string variable should stay null. One more case should pass an object under a broader declared type and check that the very same instance is stored.

@@ -73,16 +73,14 @@
         }
 
         /// <summary>
-        /// Sets the variable, adding it as a T when it is missing or cannot hold a T.
+        /// Sets the variable, adding it as a T when it is missing or cannot hold a T. A variable of
+        /// another type that a T converts to keeps its type and gets the converted value.
         /// </summary>
         public void SetValue<T>(string name, T value)
         {
             Variable variable = blackboard.GetVariable(name);
-            if (variable != null && variable.CanConvertFrom(typeof(T)))
-            {
-                variable.value = value;
-                return;
-            }
+            if (variable != null && TryAssign(variable, typeof(T), value))
+                return;
 
             blackboard.AddVariable(name, typeof(T)).value = value;
         }
@@ -127,9 +125,9 @@
         }
 
         /// <summary>
-        /// Writes saved values into the blackboard. A variable that is missing, or whose type no
-        /// longer fits, is created with the saved type; variables not in the state are left as
-        /// they are.
+        /// Writes saved values into the blackboard, converted where a variable's type has changed to
+        /// one the saved type converts to. A variable that is missing, or whose type no longer fits,
+        /// is created with the saved type; variables not in the state are left as they are.
         /// </summary>
         public static void LoadBlackboardState(Dictionary<string, BlackboardValueState> state, IBlackboard blackboard)
         {
@@ -142,11 +140,8 @@
                     continue;
 
                 Type type = pair.Value.type ?? pair.Value.value?.GetType() ?? typeof(object);
-                if (blackboard.variables.TryGetValue(pair.Key, out Variable variable) && variable.CanConvertFrom(type))
-                {
-                    variable.value = pair.Value.value;
+                if (blackboard.variables.TryGetValue(pair.Key, out Variable variable) && TryAssign(variable, type, pair.Value.value))
                     continue;
-                }
 
                 blackboard.AddVariable(pair.Key, type).value = pair.Value.value;
             }
@@ -162,12 +157,13 @@
                 return;
 
             foreach (Variable variable in blackboard.variables.Values.ToList())
-                variable.value = variable.varType.IsValueType ? Activator.CreateInstance(variable.varType) : null;
+                variable.value = DefaultOf(variable.varType);
         }
 
         /// <summary>
         /// Writes the values of the source's variables into the target, adding the ones the target
-        /// lacks. Target variables the source does not have are left as they are.
+        /// lacks and converting values where the target's variable is of another, convertible type.
+        /// Target variables the source does not have are left as they are.
         /// </summary>
         public static void CopyBlackboardValues(IBlackboard source, IBlackboard target)
         {
@@ -176,14 +172,37 @@
 
             foreach (KeyValuePair<string, Variable> pair in source.variables.ToList())
             {
-                if (target.variables.TryGetValue(pair.Key, out Variable variable) && variable.CanConvertFrom(pair.Value.varType))
-                {
-                    variable.value = pair.Value.value;
+                if (target.variables.TryGetValue(pair.Key, out Variable variable) && TryAssign(variable, pair.Value.varType, pair.Value.value))
                     continue;
-                }
 
                 target.AddVariable(pair.Key, pair.Value.varType).value = pair.Value.value;
             }
+        }
+
+        /// <summary>
+        /// Writes a value of the given type into the variable, converted to the variable's own type
+        /// when it does not fit as it is; null becomes the default of that type. Returns false, with
+        /// the variable untouched, when the given type cannot be converted.
+        /// </summary>
+        private static bool TryAssign(Variable variable, Type type, object value)
+        {
+            Action<object> convertAndSet = variable.GetSetConverter(type);
+            if (convertAndSet == null)
+                return false;
+
+            if (value == null)
+                variable.value = DefaultOf(variable.varType);
+            else if (variable.varType.IsInstanceOfType(value))
+                variable.value = value;
+            else
+                convertAndSet(value);
+
+            return true;
+        }
+
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
     }
 }
